The confirmation message tells its caller only whether to proceed. A user who presses Cancel and a user who just closes the window both come back as "do not proceed", so the caller cannot separate a deliberate refusal from an unanswered prompt, for instance to decide whether to ask again later. Make the three endings distinguishable after the message closes, while the existing yes/no answer keeps working as it does.

Today the view model reports its result through one boolean, Proceed. The continue handler sets it to true and closes the window, and the cancel handler sets it to false and closes the window. Nothing else in those handlers records what happened. Since a boolean starts as false, the assignment in the cancel handler normally writes the value that is already there, and the explicit choice is lost at that point. The existing comment in the continue handler says as much: closing the window any other way leaves Proceed false.

Two sequences show the gap. If the user presses Cancel, Proceed is false; if the user closes the window from its title bar and no command runs, Proceed is also false. With the new Outcome property the first gives Cancelled and the second gives Dismissed, with Proceed false in both. Pressing Continue gives Proceed true, as now, together with Continued.

I considered making Proceed a nullable boolean, with null for an unanswered message. That would break existing use: the window exposes its own bool Proceed that returns the view model's value directly, and that would no longer compile. A second boolean such as "answered" would work, but callers would have to combine two flags, and one combination, unanswered yet proceeding, would make no sense. A small enum names each ending once, so I prefer it, and I nest it in the view model because it describes only this message. The setter is private, so only the view model's own code can record an ending, while Proceed keeps its public setter. The price is that code assigning Proceed directly does not move Outcome, which is acceptable because Outcome describes what the user did and not what a caller decided afterwards.

Dismissed has to be the first member. It is then the default value, so a window that closes without either command reports it with no extra handler for the closing event. In both handlers the outcome has to be recorded before Close, for the reason the cancel handler's comment already gives for Proceed: the result is read once ShowDialog returns. One thing still has to be checked in the view: if the Escape key or the close button is wired to the cancel command, that route reports Cancelled, not Dismissed. I think that is the right reading, since the command did run.

A test should pin down that a fresh view model has Outcome equal to Dismissed and Proceed false, that the cancel command yields Cancelled with Proceed false, and that the continue command yields Continued with Proceed true. The two command cases need a window assigned to c2REnaleMessage, because both handlers call Close on it, so they probably have to run on a UI thread. Callers that look only at Proceed need no change.

@@ -50,6 +50,33 @@
         /// gets or sets the user decision to proceed
         /// </summary>
         public bool Proceed { get; set; }
+
+        /// <summary>
+        /// The ways in which the user can leave the message
+        /// </summary>
+        public enum MessageOutcome
+        {
+            /// <summary>
+            /// The window was closed without choosing Continue or Cancel. Must stay first, as it is the default.
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// The user chose Cancel
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The user chose Continue
+            /// </summary>
+            Continued
+        }
+
+        /// <summary>
+        /// gets how the user left the message. Tells an explicit Cancel from a window that was just closed,
+        /// which both leave Proceed false.
+        /// </summary>
+        public MessageOutcome Outcome { get; private set; }
 
         /// <summary>
         /// gets or sets the banking C2R Status
@@ -110,6 +137,7 @@
         {
             // Proceed is set before Close, so the helper reads it after ShowDialog returns.
             Proceed=false;
+            Outcome = MessageOutcome.Cancelled;
             c2REnaleMessage.Close();
         }
 
@@ -120,6 +148,7 @@
         {
             // Only this path yields true; closing the window any other way leaves Proceed false.
             Proceed = true;
+            Outcome = MessageOutcome.Continued;
             c2REnaleMessage.Close();
 
         }
